When a rejected earmark response matches several active requests for the same deal and leg, only the first one gets an entry in the rejection monitor, although all are stamped as acknowledged. Record one rejection per matching request, so none looks accepted. A single match must keep giving one entry.

SaveEarmarkResponse stamps the initial-file rows in the plural, but its rejection insert is a single VALUES tuple built from `dt.Rows[0]`. The comment above it admits that when several rows match, only the first gets an entry. With two matching requests, the rejection monitor therefore holds one REJECT line, and whoever reads that table cannot tell that the second request was refused too.

I turn the insert into an INSERT ... SELECT from the monitor table, restricted to the FIM_ID values found by the existence check. The reason, code, timestamp and user expressions between the two ends stay as they are, and it is still one statement with one ExecuteSQL result. Looping over single-row inserts would need its own partial-failure handling. Repeating the deal, leg and active conditions would read the set afresh and could miss a request deactivated in between; reusing the ids in `dt` ties the entries to the requests already found.

Take `dt` with FIM_ID 501 and 502, both for leg L1. Today the statement holds `VALUES ('501', 'L1', 'REJECT', ...` and 502 is never mentioned. With the new lines it ends in `WHERE  FIM_ID IN ('501', '502')` and selects both rows, each with its own leg number. With only 501 in `dt`, the list is `('501')` and one entry results, as before. If the join returns 501 twice, the repeated id in the list is harmless, because each monitor row is selected once. This relies on FIM_ID being unique in the monitor table, which is probably so but should be checked against the schema.

The list cannot be empty where the present `dt.Rows[0]` works, since that already needs at least one row. The comments that speak of a single rejection row need to follow the new behaviour. A test should pin down two matching requests giving two entries with the same reason and code, one match giving one, a repeated id giving no extra entry, and an additional status code of "0" giving none.

@@ -6,7 +6,7 @@
  * it, and turns the outcome into a bool, a table or a string. Inline SQL puts caller values inside
  * quoted literals after passing them through SqlText. SaveEarmarkResponse is the only multi-step
  * path: inside one transaction it checks that the request exists, updates the initial-file row,
- * may insert a rejection row, and passes the same accessor to UpdateEarmarkResponse_InDealsFX
+ * may insert rejection rows, and passes the same accessor to UpdateEarmarkResponse_InDealsFX
  * before it commits or rolls back.
  */
 using PelroRio.NDLib.Core.Com;
@@ -207,7 +207,7 @@
 
         /// <summary>
         /// Records an acknowledgement for one deal and leg as a single unit of work. It checks that
-        /// the request exists, stamps the initial-file rows, inserts a rejection row when the
+        /// the request exists, stamps the initial-file rows, inserts a rejection row per request when the
         /// additional status code is not "0", and then updates DealsFX. It commits only when every
         /// step succeeds. Any failed step rolls back and returns false. A missing request, or any
         /// exception, rolls back and rethrows.
@@ -294,18 +294,25 @@
                             sbQuery.AppendLine("   FIA_Rejection_Code1, ");
                             sbQuery.AppendLine("   FIA_Rejected_At, ");
                             sbQuery.AppendLine("   FIA_Rejected_By) ");
-                            // The FIM id and leg deal number come from the first row of the
-                            // existence check. When several rows match, only that first row gets a
-                            // rejection entry.
-                            sbQuery.AppendLine("   VALUES ('" + SqlText(dt.Rows[0]["FIM_ID"].ToString()) + "', ");
-                            sbQuery.AppendLine("           '" + SqlText(dt.Rows[0]["FIM_Leg_Deal_No"].ToString()) + "', ");
+                            // Every request found by the existence check gets its own rejection
+                            // entry. The FIM id and leg deal number come from its monitor row.
+                            sbQuery.AppendLine("   SELECT  FIM_ID, ");
+                            sbQuery.AppendLine("           FIM_Leg_Deal_No, ");
                             sbQuery.AppendLine("           'REJECT', ");
                             sbQuery.AppendLine("           '" + SqlText(xmlResponseDetails.strIFXStatusDesc) + "', ");
                             // The rejection code comes from strIFXStatusCode, although the branch
                             // was chosen by strAdditionalStatusCode.
                             sbQuery.AppendLine("           '" + SqlText(xmlResponseDetails.strIFXStatusCode) + "', ");
                             sbQuery.AppendLine("           Getdate(), ");
-                            sbQuery.AppendLine("           '" + SqlText(LoginId) + "')  ");
+                            sbQuery.AppendLine("           '" + SqlText(LoginId) + "'  ");
+                            sbQuery.AppendLine("   FROM   " + PELRORIO_DBN.Instance().CommonDBName + "..FXO_TELVODEX_Interface_File_Monitor ");
+                            // An id that the join returned twice still selects its monitor row once.
+                            sbQuery.Append("   WHERE  FIM_ID IN (");
+                            for (int i = 0; i < dt.Rows.Count; i++)
+                            {
+                                sbQuery.Append(i == 0 ? "'" : ", '").Append(SqlText(dt.Rows[i]["FIM_ID"].ToString())).Append("'");
+                            }
+                            sbQuery.AppendLine(") ");
                             oLogger.LogDebugMessage(" FXO_FI_Rejection_Monitor : SQL :" + sbQuery.ToString());
                             if (oDBAccessor.ExecuteSQL(sbQuery.ToString()))
                             {
